Request flags are tested on every remote call: whether it is one-way, whether remote nesting is forbidden, whether exceptions are suppressed. The enum offers no cheap way to do this. The obvious call, Enum.HasFlag, boxes both operands on the .NET Framework, so every probe allocates on the busiest path of the library. We want allocation-free, inlinable checks for single flags and for flag combinations. They should sit with the enum and be easy to find from its documentation. The enum's values, names and numeric layout must not change, because they travel in requests.

This enum is the per-request attribute set. The library probes it on the client path in RemoteCall, where OneWay decides whether to wait for a response. It is probed again on the dispatch side, where NoRemoteNesting and NoExceptionThrowing shape how a method is served. It is stored as a `_requestFlags` field in the method definition and in the method attribute, so it is read for every call that goes through the connection. The enum itself defines no way to test it. A caller either writes the mask arithmetic by hand every time or reaches for Enum.HasFlag. On the .NET Framework, HasFlag boxes the receiver and the argument into System.Enum objects and does a type check. That means two small heap allocations and a slow call per probe, repeated several times per request.

I want the cheap test to be the natural one. The fix belongs next to the enum. I am adding a static class of extension methods in the same namespace, so any code that already imports YaRpc.Core sees them without changing its usings. They are plain bitwise tests on the underlying uint. They are marked with MethodImplOptions.AggressiveInlining, so the JIT can reduce each call to an `and` plus a compare at the call site. That needs `System.Runtime.CompilerServices` imported at the top of the file.

I considered adding composite mask members to the enum itself, such as a "response-suppressing" mask. For a [Flags] enum, defining a combined member changes what ToString prints for values that happen to equal the combination. That is a visible behaviour change and could confuse anything that logs or parses flag names. Extension methods change nothing about the enum's values, names or formatting. The stored format and the wire protocol stay exactly as they are.

There are two generic helpers and three specific ones. HasAll mirrors the semantics of HasFlag: `(flags & mask) == mask`. That makes it a drop-in replacement, including the edge case of a None mask, which yields true just as HasFlag(None) does. HasAny tests `(flags & mask) != 0`, which answers "is any of these set" in one operation instead of two HasFlag calls joined by `||`. With a None mask it returns false, which is the honest answer and worth stating in its documentation. The specific helpers IsOneWay, IsNoRemoteNesting and IsNoExceptionThrowing cover the flags the documentation says are probed per call, so call sites read clearly.

NoLocalNesting is a deprecated alias with the same value, 0x00000002, as NoRemoteNesting. IsNoRemoteNesting therefore answers for both without special handling, and I note that in its summary so nobody adds a second helper for the alias.

Two examples show the results. Take flags = OneWay | NoExceptionThrowing, which is 0x0C. HasAll(OneWay) computes 0x0C & 0x04 = 0x04, which equals the mask, so it returns true, with no allocation. HasAll(OneWay | NoRemoteNesting), a mask of 0x06, gets 0x04 back, which is not 0x06, so it returns false, matching what HasFlag would say. HasAny with the same 0x06 mask sees 0x04 != 0 and returns true. Today, getting that last answer through HasFlag costs two calls and four boxes.

For discoverability, the enum summary gets a paragraph pointing readers at the helpers. OneWay, the flag RemoteCall checks on every invocation, gets a seealso to IsOneWay. No existing comment becomes false through this change.

Existing call sites keep compiling and behave identically. This change only provides the fast path; moving the dispatch and connection code over to it is separate work in those files. A test should check several things. HasAll agrees with Enum.HasFlag for every single flag and for a few combinations, including None. HasAny returns false for a None mask and true for any overlap. IsNoRemoteNesting is true for a value built from NoLocalNesting. An allocation check, comparing GC.GetAllocatedBytesForCurrentThread around a loop of HasAll calls, should show zero growth, and is worth keeping where the runtime supports it.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace YaRpc.Core
 {
     /// <summary>
     /// <para>Describes a specific attribute of a remote call request.</para>
+    /// <para>These flags are probed on every call; test them with the <see cref="YaRpcRequestFlagsExtensions"/> helpers
+    /// rather than Enum.HasFlag(), which boxes its operands on the .NET Framework.</para>
     /// </summary>
     [Flags]
     public enum YaRpcRequestFlags : uint
@@ -65,6 +68,7 @@
         /// </para>
         /// <para>Only affects the YaRpcConnection.RemoteCall() method</para>
         /// </summary>
+        /// <seealso cref="YaRpcRequestFlagsExtensions.IsOneWay"/>
         OneWay = 0x00000004,
 
         /// <summary>
@@ -101,4 +105,55 @@
         /// </summary>
         ExactOutputsMatch = 0x00000040,
     }
+
+    /// <summary>
+    /// <para>Allocation-free tests of <see cref="YaRpcRequestFlags"/> values, intended for the per-call paths.</para>
+    /// </summary>
+    public static class YaRpcRequestFlagsExtensions
+    {
+        /// <summary>
+        /// <para>Returns true when every flag of 'mask' is set; same semantics as Enum.HasFlag() (a 'None' mask yields true).</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this YaRpcRequestFlags flags, YaRpcRequestFlags mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// <para>Returns true when at least one flag of 'mask' is set (a 'None' mask yields false).</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this YaRpcRequestFlags flags, YaRpcRequestFlags mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// <para>Returns true when the 'OneWay' flag is set.</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOneWay(this YaRpcRequestFlags flags)
+        {
+            return (flags & YaRpcRequestFlags.OneWay) != 0;
+        }
+
+        /// <summary>
+        /// <para>Returns true when the 'NoRemoteNesting' flag (or its deprecated alias 'NoLocalNesting') is set.</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNoRemoteNesting(this YaRpcRequestFlags flags)
+        {
+            return (flags & YaRpcRequestFlags.NoRemoteNesting) != 0;
+        }
+
+        /// <summary>
+        /// <para>Returns true when the 'NoExceptionThrowing' flag is set.</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNoExceptionThrowing(this YaRpcRequestFlags flags)
+        {
+            return (flags & YaRpcRequestFlags.NoExceptionThrowing) != 0;
+        }
+    }
 }
